In the print template editor, the language and body choices appear in whatever order the server hands them over, so they are hard to scan as the lists grow. If a template is stored in a language that is no longer offered, that language is missing from the list, so the editor shows a current value that cannot be found among its own choices.

Languages and bodies should be listed alphabetically by the text the user reads, with bodies that have no description at the end. The template's current language should always be among the languages offered. Other choices keep their present order.

The mapper feeds an editor, so what it puts in the choice lists is what a person has to read through. Today `availableLanguages` is simply each code from `GetAvailableLanguageCodes()` turned into a name by the converter, and `ExistingBodies` is every stored body passed through `bodyMapper`. Neither is sorted here, so the order is whatever the provider and the repository return. That may happen to be tidy, but nothing in this code asks for it.

The second gap is about the current language. `Language` comes from `converter.GetName(source.LanguageCode)`, while the list comes only from the provider. The existing comment says the names share one form so that the current language can be matched in the list, but sharing a form does not guarantee that the entry is there. When the provider does not report the template's code, the DTO carries a `Language` that `AvailableLanguages` does not contain.

That matters because the header says the language name is read back when the editor's result becomes a template again. An editor that cannot find the current value in its choices will probably show a blank or fall back to another entry, and saving could then change the language without the user meaning it. How the editor behaves there still has to be checked, but a list that always holds the current value removes the question.

Take a provider that reports `es`, `en`, `fr`, with a converter that gives Spanish, English and French, and a template stored with `pt`, named Portuguese. At present the list is Spanish, English, French, and `Language` is Portuguese, which is nowhere in it. With the new behaviour the list is English, French, Portuguese, Spanish, and `Language` is still Portuguese. For a template stored with `en`, nothing is inserted and the three names merely come out as English, French, Spanish.

I compute the template's language name once, up front, and use that same string both for `Language` and for the membership check. The check is an exact string comparison, because the purpose is for an exact match to succeed. An ignoring-case check could decide that a near-identical name is good enough and leave the editor with the same mismatch. If the converter gives null or an empty string for the template's code, I add nothing: a blank choice helps nobody, and `Language` keeps the value it has today.

For bodies the readable text is `Description`, with `FileName` as the tie-breaker when two share a description. A plain sort would put missing or empty descriptions first, which is the worst place for them, so I sort on whether the description is blank before sorting on the description itself. Suppose the repository yields bodies described as "Ticket", an empty string, "invoice" and "Delivery note". Today they arrive in that order; afterwards they read "Delivery note", "invoice", "Ticket", and then the one with no description. Several undescribed bodies normally fall into file name order among themselves.

The sort has to run on the mapped `RdlBodyDTO` objects and not on the stored bodies, since the DTO's description is what the editor receives. It also means I rely only on `Description` and `FileName`, the two properties this mapper already fills in when it builds `Body`. I leave `Body` itself alone: it takes the template's own description, which may differ from the one on the stored body, and that is a separate decision already noted in the comment.

For the comparison I want the current culture and no case sensitivity, because these are texts for people and an ordinal sort would place "invoice" after "Ticket". The comparer should be fetched at each use and not kept in a static readonly field. `StringComparer.CurrentCultureIgnoreCase` is bound to the culture in force when it is read, so a stored copy would freeze the first one seen for the life of the process. A small private property gives both sorts the same rule without that trap.

I considered sorting inside the language provider or the body repository instead. Those probably serve other parts of the program that have no interest in display order, and the provider could not know which template is being edited anyway. This mapper is where codes become names and where the template's own language is at hand, so it is the natural place for both rules.

I keep the remaining choices as they are. The digital menus are still mapped in the order in which `existingDigitalMenus` gives them; the only property of a menu I can rely on from the lines I am working in is that it is linked by `GlobalId`, which is no use for reading order. Nor do I remove repeated names: if two codes share a display name, both entries stay, as they do now. The change is about order and one possible extra language, not about dropping anything.

Consumers should notice only two things: the positions in `AvailableLanguages` and `ExistingBodies` change, and the language list can be one longer than the provider's. Anything that picks a choice by index would be affected, so that is worth a check, although matching by name or file name is the likelier practice. The results are still arrays, and the class header and the inline comments need to describe the ordering and the guaranteed language so that they remain accurate.

A test should pin down the unsorted provider order coming out alphabetically, an unreported template language appearing exactly once, and a reported one not being duplicated. It should also cover an empty converted name adding no entry. For bodies, I would check mixed-case descriptions, two equal descriptions separated by file name, and null and empty descriptions landing at the end. One more assertion that the digital menus keep the repository's order would guard the boundary of the change.

@@ -2,9 +2,11 @@
  * Builds the DTO for the print template editor. It carries the template's own fields and print
  * options, plus the choices the editor offers: all stored bodies, available language names,
  * installed printers, every LinesOrderType value and all stored digital menus. Language codes are
- * shown as names through the converter. The digital menu linked by GlobalId in the template's
- * parameters is looked up among the stored menus. The edition-DTO-to-template mapper reverses
- * this, reading back the body file name, the language name and the chosen menu's GlobalId.
+ * shown as names through the converter. Languages and bodies are sorted by the text the user
+ * reads, and the template's own language is offered even when the provider does not report it.
+ * The digital menu linked by GlobalId in the template's parameters is looked up among the stored
+ * menus. The edition-DTO-to-template mapper reverses this, reading back the body file name, the
+ * language name and the chosen menu's GlobalId.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common.Localization;
@@ -13,6 +15,7 @@
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Infrastructure.Printing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Common.Printing;
@@ -28,6 +31,13 @@
         private readonly IMapper<RdlBody, RdlBodyDTO> bodyMapper;
         private readonly IDigitalMenuRepository digitalMenuRepository;
         private readonly IMapper<DigitalMenu, DigitalMenuInListDTO> digitalMenuMapper;
+
+        // Read on every use rather than stored, because the comparer is bound to the culture that
+        // is current at the moment it is obtained.
+        private static StringComparer ChoiceComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
 
         public RdlTemplateToRdlTemplateForEditionDTOMapper(
             IRdlBodyRepository repository,
@@ -49,15 +59,17 @@
         }
         public RdlTemplateForEditionDTO Map(RdlTemplate source)
         {
-            // Each code the language provider reports becomes its display name, the same form used
-            // for Language below, so the current language can be matched in this list.
-            var availableLanguages = languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToArray();
+            // The same string is used for Language below and for building the list of choices, so
+            // the current language can always be matched in that list.
+            var language = converter.GetName(source.LanguageCode);
+            var availableLanguages = GetLanguageChoices(language);
             // Fetched once and used both to find the linked menu and to fill ExistingDigitalMenus.
             var existingDigitalMenus = digitalMenuRepository.FindAll();
             // Null when no stored menu has the GlobalId saved in the template's parameters.
             var defaultDigitalMenu = existingDigitalMenus.FirstOrDefault(d => d.GlobalId.Equals(source.Parameters.CreateStandardInvoiceDigitalMenuGlobaId));
             // Body is built from the template's own Description and its body's FileName rather
-            // than through bodyMapper, while ExistingBodies maps every stored body.
+            // than through bodyMapper, while ExistingBodies maps every stored body and sorts the
+            // mapped results by description.
             // ExistingLinesOrderTypes lists every value of the enum. When no menu matched,
             // CreateStandardInvoiceDigitalMenu is an empty DTO rather than null, so code reading
             // its GlobalId does not fail on null.
@@ -69,9 +81,9 @@
                     Description = source.Description,
                     FileName = source.Body.FileName,
                 },
-                ExistingBodies = repository.FindAll().Select(x => bodyMapper.Map(x)).ToArray(),
+                ExistingBodies = SortBodies(repository.FindAll().Select(x => bodyMapper.Map(x))),
                 Name = source.Name,
-                Language = converter.GetName(source.LanguageCode),
+                Language = language,
                 AvailableLanguages = availableLanguages,
                 RdlFooterXmlContent = source.Footer.Content,
                 RdlHeaderXmlContent = source.Header.Content,
@@ -100,5 +112,30 @@
                 HidePrices = source.Parameters.HidePrices
             };
         }
+
+        // Each code the language provider reports becomes its display name. The current language
+        // is added when the provider does not report it, unless it has no name to show.
+        private string[] GetLanguageChoices(string currentLanguage)
+        {
+            var names = languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToList();
+
+            // Exact comparison on purpose: the editor has to find this very name in the list.
+            if (!string.IsNullOrEmpty(currentLanguage) && !names.Contains(currentLanguage))
+            {
+                names.Add(currentLanguage);
+            }
+
+            return names.OrderBy(x => x, ChoiceComparer).ToArray();
+        }
+
+        // Bodies without a description go last, and equal descriptions are ordered by file name.
+        private static RdlBodyDTO[] SortBodies(IEnumerable<RdlBodyDTO> bodies)
+        {
+            return bodies
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Description))
+                .ThenBy(x => x.Description, ChoiceComparer)
+                .ThenBy(x => x.FileName, ChoiceComparer)
+                .ToArray();
+        }
     }
 }
